Photo items in the clean-up details list only expose the file size as a raw byte count. Every view that wants to show "1.5 KB" instead of "1536" has to format it itself, and nothing keeps such text current when the size changes. Hovering over a thumbnail also shows nothing, so with long or repeated file names the user cannot tell which file a tile stands for. Each item should offer a readable size text and a short hover summary of name, size and path. Both should refresh whenever the underlying values change.

Today the item holds display data as plain properties. FileName, FilePath and FileSize each store a value and raise PropertyChanged under their own name. FileSize is a long holding bytes, and the owner fills it in from the scanned file. The parent view model adds and subtracts these same values from the parent's CleanFileSize, so the raw number has to stay exactly as it is.

What is missing is a form of that number a person can read. A binding to FileSize shows "5242880". Turning that into "5 MB" belongs with the item, because the item is the only place that knows when the size changes. A converter in the view could do it too. But then every template that shows a photo item repeats the same rule, and the hover summary would need a multi-binding over three properties just to build one string. Putting derived, read-only text on the view model keeps the rule in one place. The view model already raises notifications, so derived values can simply be re-announced.

I plan to add two read-only properties. FileSizeText formats _fileSize into a short string with a unit. ToolTipText puts the file name, that size text and the full path on separate lines. Neither has a backing field. Each is computed on read from the fields that already exist, so it can never go stale compared with them. The only work left is to tell the binding engine when to read them again.

That is why the existing setters need small additions. The FileName setter and the FilePath setter also raise "ToolTipText". The FileSize setter raises "FileSizeText" and "ToolTipText" after its own "FileSize". The order matters little, but raising the base property first keeps the existing notification exactly where it is. The new ones simply follow it.

For the formatting I divide by 1024 per step over the units B, KB, MB, GB and TB. I stop when the value drops below 1024 or when the last unit is reached, so a huge value stays in TB and never walks off the end of the array. Plain bytes print as a whole number, because "512.00 B" would look silly. Larger units use the "0.##" pattern, which drops trailing zeros: 1536 gives "1.5 KB" and 5242880 gives "5 MB". I format with CultureInfo.CurrentCulture on purpose. This is text for the user's own screen, so a decimal comma where the user expects one is right. Naming the culture explicitly also makes it clear the choice is deliberate and not accidental.

Sizes at or below zero print as "0 B". Zero is a real case: one code path in the parent builds an item from another record and sets only FileName, FilePath and PhotoThumbnail, leaving FileSize at its default of 0. That item shows "0 B", not an empty string. A negative size should not happen for a scanned file, and showing "0 B" is calmer than showing "-3 KB". This choice touches only the display text, never FileSize itself, so the parent's arithmetic on CleanFileSize stays the same.

One rounding edge is worth knowing. 1048575 bytes is just under 1 MB, so the loop stops at KB with about 1023.999, and "0.##" rounds that to "1024 KB". I accept this. The value is still correct to the shown precision, and fixing it would mean rounding before choosing the unit, which adds complexity for a narrow window just below each unit boundary.

The tooltip is built from _fileName and _filePath. Either can be null or empty on an item that has not been fully filled in yet. Empty parts are left out, and the size text is always present. An item with only a size shows "0 B" or "1.5 KB" alone. An item with name and size but no path shows two lines. For example, FileName "IMG_0001.JPG", FileSize 1536 and FilePath "/DCIM/100APPLE/IMG_0001.JPG" give three lines: "IMG_0001.JPG", "1.5 KB" and the path. Under the current code the same item has no summary at all, and binding to FileSize would show "1536". I use Environment.NewLine as the line separator, which needs a using for System. CultureInfo needs System.Globalization. Both imports come with this change.

I keep the helper private and static, next to a static readonly unit table, and place them at the end of the class after ClickCleanItemCheck. It depends on no instance state, and nothing outside the item needs it yet. If the parent later wants the same text for CleanFileSize, the helper can move then, but I do not reach for that now.

I do not touch IsCheck, FileInfo, ImgDataByte, LoadImgThumbnail or the command property. The odd split in IsCheck, where the getter reads _fileInfo and the setter writes _isCheck, is a separate matter and not part of this feature. The thumbnail flag's lack of notification is also unrelated to showing size text.

For callers nothing breaks. Every existing property keeps its name, type and behaviour. The setters still store the value and still raise their own notification. They only raise extra notifications afterwards, which subscribers that do not care about those names ignore. The parent's code that assigns FileName, FilePath, FileSize and PhotoThumbnail, reads FileSize for the clean totals and reads FileName when checking boxes all behaves as before.

The header comment says name, path, size and thumbnail notify when set, and that the bytes and LoadImgThumbnail are plain storage. That is still true, but it should also say that readable size text and a hover summary are derived from those fields and re-announced when they change. Otherwise a reader would not expect the extra notifications.

A test should pin down the formatting table: 0 gives "0 B", 1023 gives "1023 B", 1536 gives "1.5 KB", 5242880 gives "5 MB", and a negative value gives "0 B". Run it under a fixed culture so the decimal separator is predictable. It should also check that setting FileSize raises "FileSize", "FileSizeText" and "ToolTipText", and that setting FileName or FilePath raises "ToolTipText". Finally, it should check that the tooltip leaves out a missing name or path but always keeps the size line.

@@ -3,9 +3,12 @@
  * constructor with display data set afterwards. The checked state lives on that ScanFileInfo, so
  * toggling IsCheck here changes the scan record that any other code holding the same object sees.
  * File name, path, size and thumbnail notify the view when set, while the raw bytes and the
- * LoadImgThumbnail flag are plain storage.
+ * LoadImgThumbnail flag are plain storage. A readable size text and a hover summary are derived
+ * from name, path and size, and are re-announced whenever one of those changes.
  */
 using PhoneCleanView.Model;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -52,6 +55,7 @@
             {
                 _fileName = value;
                 this.OnPropertyChanged("FileName");
+                this.OnPropertyChanged("ToolTipText");
             } 
         }
 
@@ -63,6 +67,7 @@
             {
                 _filePath = value;
                 this.OnPropertyChanged("FilePath");
+                this.OnPropertyChanged("ToolTipText");
             }
         }
 
@@ -74,6 +79,36 @@
             { 
                 _fileSize = value;
                 this.OnPropertyChanged("FileSize");
+                this.OnPropertyChanged("FileSizeText");
+                this.OnPropertyChanged("ToolTipText");
+            }
+        }
+
+        /// <summary>
+        /// FileSize as short readable text with a unit, e.g. 1536 becomes "1.5 KB".
+        /// Refreshed whenever FileSize is set.
+        /// </summary>
+        public string FileSizeText
+        {
+            get { return FormatFileSize(_fileSize); }
+        }
+
+        /// <summary>
+        /// Hover summary of file name, readable size and full path, one per line.
+        /// A missing name or path is left out; the size line is always present.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string text = string.IsNullOrEmpty(_fileName)
+                    ? FileSizeText
+                    : _fileName + Environment.NewLine + FileSizeText;
+                if (!string.IsNullOrEmpty(_filePath))
+                {
+                    text += Environment.NewLine + _filePath;
+                }
+                return text;
             }
         }
 
@@ -124,5 +159,34 @@
                 this.OnPropertyChanged("ClickCleanItemCheck");
             }
         }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a byte count in steps of 1024 using the current culture.
+        /// Plain bytes are shown as whole numbers, larger units with up to two decimals.
+        /// Zero or negative counts are shown as "0 B".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes <= 0)
+            {
+                return "0 " + SizeUnits[0];
+            }
+
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            if (unitIndex == 0)
+            {
+                return bytes.ToString(CultureInfo.CurrentCulture) + " " + SizeUnits[0];
+            }
+            return size.ToString("0.##", CultureInfo.CurrentCulture) + " " + SizeUnits[unitIndex];
+        }
     }
 }
